The two lookups of a product group by name each spell out the same database call: procedure, command type and name parameter. A correction made to one can easily miss the other, and the two would then search differently. Have that call described in one place only. Both lookups must keep their signatures, their results and their own choice among several matching rows.

Both by-name lookups, the two-string LoadData and GetInfo_ByName, build their command by hand. Each names sp_Scale_PRDGroup_SelectRowByGroupName, sets the command type to StoredProcedure and adds an NVarChar @Name parameter holding the result of Text.FixString(name). These statements are identical in the two methods, and nothing ties them together. If the parameter or the normalisation ever changes in just one of them, the same group name can be found by one lookup and missed by the other, with no compile error to point at the cause.

What really differs is the reading. LoadData calls dr.Read() once under an if, so it keeps the first matching row, while GetInfo_ByName loops with while and overwrites the value on each pass, so it keeps the last. That is why I don't make one method simply call the other: a caller would silently get a different row whenever a name matches more than once. A shared reader with a flag for first or last is possible, but it hides the one meaningful difference behind a boolean. I prefer to share only the command, through a small private factory that takes the name and the connection, and leave each method its own reader block.

The factory hands back an unexecuted command, and each caller still wraps it in a using statement, so disposal stays where it is. One detail needs care: between creating a command and returning it, an exception would leave that command without an owner. The only project call involved is Text.FixString, so I run it first and create the command afterwards. The connection is still opened after the parameter has been prepared, as it is now.

Take the name "Fruit" with two matching rows, ids 3 and 7 in that order. Today LoadData yields the group with id 3 and GetInfo_ByName the one with id 7, and under the new lines both answers are the same, because the if and the while are untouched. Take a null name passed to GetInfo_ByName: today it reaches Text.FixString while the parameter is being filled, before cn.Open(). Afterwards it reaches the same call, still before the connection opens, so whatever FixString does with null has the same consequence. Whether it throws or returns something is still to be checked, but the outcome does not depend on this change.

The product code calls ClsPrdGroup.LoadData with a group name and a connection string, so that signature has to stay as it is, and it does. The factory is private and adds nothing to the public surface. A test worth having uses a database with two groups of the same name and pins first row for LoadData and last row for GetInfo_ByName, plus a name with no match, which should leave the value null in both. That would also catch a later attempt to merge the two readers carelessly.

@@ -210,6 +210,21 @@
         }
 
         /// <summary>
+        /// Builds the command shared by the lookups by name. It is not executed here: each caller
+        /// opens the connection and decides which of the matching rows to keep.
+        /// </summary>
+        private static SqlCommand CreateSelectByNameCommand(string name, SqlConnection cn)
+        {
+            // The name is normalised before the command exists, so a failure there leaves no
+            // command undisposed.
+            var fixedName = Text.FixString(name);
+            SqlCommand cmd = new SqlCommand("sp_Scale_PRDGroup_SelectRowByGroupName", cn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@Name", SqlDbType.NVarChar).Value = fixedName;
+            return cmd;
+        }
+
+        /// <summary>
         /// Synchronous lookup by name that rejects a null or empty name up front. The name is
         /// normalised by Text.FixString before it is sent.
         /// </summary>
@@ -230,10 +245,8 @@
                 }
                 using (SqlConnection cn = new SqlConnection(connectionString))
                 {
-                    using (SqlCommand cmd = new SqlCommand("sp_Scale_PRDGroup_SelectRowByGroupName", cn))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.Add("@Name", SqlDbType.NVarChar).Value = Text.FixString(name);
+                    using (SqlCommand cmd = CreateSelectByNameCommand(name, cn))
+                    {
                         cn.Open();
                         // Execute the command and obtain a result set via a SqlDataReader
                         using (SqlDataReader dr = cmd.ExecuteReader())
@@ -371,10 +384,8 @@
                 }
                 using (SqlConnection cn = new SqlConnection(connectionString))
                 {
-                    using (SqlCommand cmd = new SqlCommand("sp_Scale_PRDGroup_SelectRowByGroupName", cn))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.Add("@Name", SqlDbType.NVarChar).Value = Text.FixString(name);
+                    using (SqlCommand cmd = CreateSelectByNameCommand(name, cn))
+                    {
                         cn.Open();
                         // Execute the command and obtain a result set via a SqlDataReader
                         using (SqlDataReader dr = cmd.ExecuteReader())
